The creation-date range filter in GetListSum is written out four times, once for each bound under each database type, with the same emptiness checks repeated in both branches. A change to one bound can easily miss its twin on the other database. State the range rule once, and keep the generated SQL text exactly as it is today for both database types.

GetListSum narrows its result by creation date, taking the begin day from entity.dCreateDate and the end day from entity.iID. Today the code first branches on DbTools.DbType and then, inside each branch, repeats the same two checks for an empty value and the same two appends to sSearch. That makes four near-identical blocks for one rule: an inclusive range of whole days. What really differs is the shape of the SQL and the direction of the operator, and that difference is hard to see when the matching bounds sit in opposite branches.

I want the bound to be the unit of code and the database type to be a detail inside it. A small private method, CreateDateBound, takes the day and a flag saying whether it is the lower bound, returns an empty string for a null or empty day, and otherwise returns the clause for the current database. GetListSum then appends the lower bound and the upper bound, in the order it uses now. I make the method an instance one because it reads DbTools.DbType, and I have not checked how DbTools is declared; an instance method resolves that name just as GetListSum does.

The operators need care. DateDiff(day, created, given) is negative for a row created after the given day, so on SQL Server the lower bound is <=0 and the upper bound is >=0. The date_format form compares the column text with the value directly, so its lower bound is >= and its upper bound is <=. I could swap the DateDiff arguments so that both forms share one operator, but that alters the query text for no gain in results. GetListSum hands its text on through the page object, so I prefer to keep it identical, down to the space after the operator in the date_format form and the trailing space in both.

Take dCreateDate as 2024-03-05 and iID as 2024-03-10. On SQL Server the present lines append " and DateDiff(day,t1.dCreateDate,'2024-03-05')<=0 " and then " and DateDiff(day,t1.dCreateDate,'2024-03-10')>=0 ". The new lines append those same two strings. On the other branch both versions give " and date_format(t1.dCreateDate,'%Y-%m-%d')>= '2024-03-05' " followed by the <= clause for 2024-03-10. With iID empty, only the first clause appears in either version, and with both empty sSearch is left as it was.

The values still go through SqlText, and the signature of GetListSum stays put, so the summary page that calls it with its search model needs no change. The notes about whole days and zero-padded text move along with the SQL they explain. A test should pin the exact clause text for the lower bound alone, the upper bound alone, both and neither, under each database type, since a flipped operator is the one mistake this restructuring could plausibly introduce.

@@ -29,6 +29,26 @@
         private static string SqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the AND clause that keeps rows created on or after sDay (bFrom true) or on or
+        /// before it (bFrom false). A null or empty sDay gives no clause.
+        /// </summary>
+        private string CreateDateBound(string sDay, bool bFrom)
+        {
+            if (string.IsNullOrEmpty(sDay))
+            {
+                return "";
+            }
+            if (DbTools.DbType == DbTools.Db_SqlServer)
+            {
+                // DateDiff(day, created, given) counts whole days and is negative for rows created
+                // after the given day, so the lower bound is <= 0 and the upper bound >= 0.
+                return " and DateDiff(day,t1.dCreateDate,'" + SqlText(sDay) + "')" + (bFrom ? "<=" : ">=") + "0 ";
+            }
+            // This comparison is between strings, so sDay must be zero-padded yyyy-mm-dd text.
+            return " and date_format(t1.dCreateDate,'%Y-%m-%d')" + (bFrom ? ">=" : "<=") + " '" + SqlText(sDay) + "' ";
         }
 
         #region GetList 按实体查询返回分页数据
@@ -320,38 +340,8 @@
                 sSearch = sSearch + " and t1.sTrainName like '%" + SqlText(entity.sTrainName) + "%'";
             }
             //create time, from the begin date (dCreateDate) to the end date (iID)
-            if (DbTools.DbType == DbTools.Db_SqlServer)
-            {
-                if (!string.IsNullOrEmpty(entity.dCreateDate))
-                {
-                    // DateDiff(day, created, given) <= 0 keeps rows created on or after the given
-                    // day. For example, a row created 3 days after it gives -3 and passes. Whole
-                    // days are compared, so the time of day is ignored.
-                    sSearch = sSearch + " and DateDiff(day,t1.dCreateDate,'" + SqlText(entity.dCreateDate) + "')<=0 ";
-                }
-                if (!string.IsNullOrEmpty(entity.iID))
-                {
-                    // >= 0 keeps rows created on or before the given day, so together with the
-                    // line above both ends of the range are inclusive.
-                    sSearch = sSearch + " and DateDiff(day,t1.dCreateDate,'" + SqlText(entity.iID) + "')>=0 ";
-                }
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(entity.dCreateDate))
-                {
-                    // date_format yields text such as yyyy-mm-dd, and the comparison is between
-                    // strings. The given value must therefore use the same zero-padded format for
-                    // the >= range to line up.
-                    sSearch = sSearch + " and date_format(t1.dCreateDate,'%Y-%m-%d')>= '" + SqlText(entity.dCreateDate) + "' ";
-                }
-                if (!string.IsNullOrEmpty(entity.iID))
-                {
-                    // The upper bound is a string comparison too, and it is inclusive: a row
-                    // created on the given day formats to the same text and is kept.
-                    sSearch = sSearch + " and date_format(t1.dCreateDate,'%Y-%m-%d')<= '" + SqlText(entity.iID) + "' ";
-                }
-            }
+            sSearch = sSearch + CreateDateBound(entity.dCreateDate, true);
+            sSearch = sSearch + CreateDateBound(entity.iID, false);
 
             SkySortInit(ref pPage);
 
